The connection overloads in MessagingService repeat the same failure handling almost word for word. Both build an identical "could not resolve address" result, and three catch blocks each disconnect and then wrap an exception into a failed ConnectionResult. This makes it easy for the direct and SSH paths to drift apart, for example if one path stops disconnecting or records the error differently. The failure handling should exist in one place that both paths share. Callers must see exactly the same results, messages, error info and disconnect behaviour they get today.

There are two ConnectAsync implementations. One goes directly to the MQTT endpoint and the other goes through SSH. Both start by resolving an endpoint. When that resolution returns null, each one builds the same literal ConnectionResult with IsConnected false and a Message made from Resources.MessagingService_Connect_Address_Error and the address. Later, inside the connect lock, each has a catch for Exception that awaits DisconnectAsync and returns a ConnectionResult with IsConnected false and ErrorInfo from ExceptionDispatchInfo.Capture(ex). The SSH overload also catches SshAuthenticationException. It builds an error message, disconnects, wraps everything in a MessagingAuthenticationException and returns the same shape of result around that wrapper.

That gives two copies of the address-error object and three copies of the rule "disconnect, then return a failed result carrying the exception". The explanatory comments are uneven. Only the first overload's catch explains that errors come back in the result and that ErrorInfo keeps the original stack. The SSH catch repeats the code without the explanation. If someone changes what a failed connect means, for instance adding a message or changing the disconnect, they have to find every copy. Missing one would make the direct and SSH paths disagree.

I want two small private helpers. A static CreateAddressErrorResult(address) returns the resolution-failure result. DisconnectWithErrorAsync(ex) awaits DisconnectAsync and then returns the failed result with the captured ErrorInfo. The comment about disconnecting on any error and returning errors instead of throwing moves into the helper's summary. It then covers all three call sites instead of one. Each catch shrinks to a single return of the awaited helper, and each null-endpoint branch shrinks to one return.

I considered a larger extraction that folds the whole preamble into one method: resolving the port, the "already connected" shortcut, NotifyConnectingState, client id generation and the disconnect of a previous connection. The code hints at it, because those steps are nearly parallel. But the two overloads differ in the details. One resolves with GetEndpointAsync and a free port, the other with GetRemoteEndpointAsync and the SSH default port. The SSH path records the user and the information provider and puts User in the ConnectionData. Merging those would need several parameters or callbacks, and the result would be harder to read than the duplication it removes. The failure handling is identical in substance, so that is where sharing pays off without hiding differences.

The authentication catch needs care because the order changes a little. Today the message is computed first, then DisconnectAsync runs, and only then is the MessagingAuthenticationException built. That constructor reads currentSshInformationProvider != null. With the helper, the exception is built before the disconnect, since it has to be passed in. This matters only if disconnecting changed currentSshInformationProvider. DisconnectAsync probably leaves that field alone, because it deals with the connection, the handler manager, the broker monitor and the agent subscription, but I will confirm that while doing the work. GetAuthenticationErrorMessage also still runs before the disconnect, exactly as now, so the message text cannot change.

Capturing the ExceptionDispatchInfo after the disconnect instead of inline makes no difference. For a caught exception the stack trace is already fixed when it is thrown. The MessagingAuthenticationException is never thrown, so it has no stack to lose either way. The await inside a catch block is already used by the current code, so returning the awaited helper from a catch uses nothing new.

Here is an example. For an address the parser cannot resolve, such as "buildhost:22" with no DNS entry, the SSH overload returns IsConnected false with Message formatted from Resources.MessagingService_Connect_Address_Error and "buildhost:22". The new code returns exactly that object, only built in one place. For an SSH authentication failure with an information provider set, the present code returns IsConnected false with ErrorInfo wrapping a MessagingAuthenticationException whose third argument is true. The new code returns the same, and the disconnect still happens before the result reaches the caller.

Callers see nothing different. BuildConnection calls the SSH overload through a lambda and reads IsConnected, Settings.TcpPort and Address. All of those behave as before. No public member changes name or signature, and the helpers are private. The ordering inside the try blocks is untouched: settings cloning, TopicGenerator replacement, the SSH setup and the MQTT connect.

A test should pin down the observable results of each failure path. An unresolvable address should give a result with IsConnected false, the formatted message and no ErrorInfo, for both overloads. An exception thrown during the direct connect should produce a result whose ErrorInfo.SourceException is that exception, with the Disconnected event raised. For the SSH path, an authentication failure should yield ErrorInfo.SourceException of type MessagingAuthenticationException, with its key-based flag matching whether an information provider was passed.

This touches five spots. There are the two null-endpoint branches, the single catch in the direct overload, and the pair of catches in the SSH overload. The helpers go next to GetSshConnection among the other private connection utilities.

@@ -231,11 +231,7 @@
             var endpoint = await IPEndPointParser.GetEndpointAsync(address, port).ConfigureAwait(false);
             if (endpoint == null)
             {
-                return new ConnectionResult
-                {
-                    IsConnected = false,
-                    Message = string.Format(Resources.MessagingService_Connect_Address_Error, address)
-                };
+                return CreateAddressErrorResult(address);
             }
 
             // Reconnecting to the same endpoint is a no-op. This is checked before taking the
@@ -294,16 +290,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error during the connection sequence make us to disconnect
-                    await DisconnectAsync().ConfigureAwait(false);
-
-                    // Errors come back in the result instead of being thrown. ErrorInfo keeps the
-                    // original stack for a rethrow.
-                    return new ConnectionResult
-                    {
-                        IsConnected = false,
-                        ErrorInfo = ExceptionDispatchInfo.Capture(ex)
-                    };
+                    return await DisconnectWithErrorAsync(ex).ConfigureAwait(false);
                 }
             }
         }
@@ -339,11 +326,7 @@
             var endpoint = await IPEndPointParser.GetRemoteEndpointAsync(address, port).ConfigureAwait(false);
             if (endpoint == null)
             {
-                return new ConnectionResult
-                {
-                    IsConnected = false,
-                    Message = string.Format(Resources.MessagingService_Connect_Address_Error, address)
-                };
+                return CreateAddressErrorResult(address);
             }
 
             if (IsConnected && this.endpoint.Equals(endpoint))
@@ -430,27 +413,15 @@
                     // The message depends on currentSshInformationProvider, which was set above
                     // for this attempt.
                     var error = GetAuthenticationErrorMessage(ex, sshInformationProvider);
-                    await DisconnectAsync().ConfigureAwait(false);
 
                     // The last argument tells the caller whether key-based authentication was
                     // used.
                     var authEx = new MessagingAuthenticationException(error, ex, currentSshInformationProvider != null);
-                    return new ConnectionResult
-                    {
-                        IsConnected = false,
-                        ErrorInfo = ExceptionDispatchInfo.Capture(authEx)
-                    };
+                    return await DisconnectWithErrorAsync(authEx).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    // Any error during the connection sequence make us to disconnect
-                    await DisconnectAsync().ConfigureAwait(false);
-
-                    return new ConnectionResult
-                    {
-                        IsConnected = false,
-                        ErrorInfo = ExceptionDispatchInfo.Capture(ex)
-                    };
+                    return await DisconnectWithErrorAsync(ex).ConfigureAwait(false);
                 }
             }
         }
@@ -695,6 +666,28 @@
 
         SshMessagingConnection GetSshConnection() => connection as SshMessagingConnection;
 
+        static ConnectionResult CreateAddressErrorResult(string address)
+            => new ConnectionResult
+            {
+                IsConnected = false,
+                Message = string.Format(Resources.MessagingService_Connect_Address_Error, address)
+            };
+
+        /// <summary>
+        /// Any error during the connection sequence make us to disconnect. Errors come back in the
+        /// result instead of being thrown, and ErrorInfo keeps the original stack for a rethrow.
+        /// </summary>
+        async Task<ConnectionResult> DisconnectWithErrorAsync(Exception ex)
+        {
+            await DisconnectAsync().ConfigureAwait(false);
+
+            return new ConnectionResult
+            {
+                IsConnected = false,
+                ErrorInfo = ExceptionDispatchInfo.Capture(ex)
+            };
+        }
+
         Func<int, Task<IMessagingConnection>> GetMessagingConnectionFactory()
         {
             // The configuration is shared by every factory call, and its port is overwritten on
